Looking up a prefab by its asset id is uneven across categories. Characters, potions, equipment, runes and treasure cards each have a typed lookup, but artifacts and summon creatures do not, even though the library holds a list for both. The existing lookups also each carry their own copy of the same scan, so every new category means another copy and the copies can drift apart.

Please give artifacts and summon creatures typed lookups like the others, and have all typed lookups share one matching rule. Existing lookups must keep their results, search order and log text.

The library answers one question in several forms: given an AssetId, which prefab carries it. FindCharacter, FindPotion, FindEquipment, FindRune and FindTreasure each walk one array, read the GlobalAssetId component of every element and return the first element whose Id equals the requested one, or null. Find does the same over player characters, then summon creatures, and then makes a slightly different pass over AllPrefabs.

Two things are wrong with that. The first is a gap: artifacts and summon creatures have arrays of their own but no typed lookup. Code that holds an artifact id has to pass the array to the general helper itself, or go through Find and hope the artifact is also listed in AllPrefabs. For summons the scan does exist, but only as a middle stage buried in Find, where nobody can ask for it alone.

The second is the cause of the first. Each typed lookup spells out the whole loop again, and Find spells it out twice more before it reaches AllPrefabs. A new category therefore costs another copy, which makes it easy to leave out. The copies have already begun to differ in small ways: FindTreasure calls its component local gameObject, and a comment exists only to explain that the name does not mean what it says.

The remedy is already in the class. FindGlobalAssetidInList takes an id and an array, reads the root GlobalAssetId of each element and returns the first match. That is exactly the rule the typed lookups repeat, with the same component call and the same comparison. So I make each typed lookup a single call to it with its own array, and I write the two missing ones, FindSummonCreature and FindArtifact, in the same form.

I consider one lookup that takes a category value and picks the array from it, and I decide against it. It would need a new type that callers must learn, and it would sit beside the existing method names, which have to stay public anyway. A method per category matches how the class already reads, and with a shared scan each one costs a signature and a return.

I also leave a dictionary keyed by id aside. It would have to decide what happens when an id appears twice, when it is built, and what to do if an array changes afterwards. First match in array order is the behaviour the comments promise, and a plain scan gives it without any of those questions. Nothing in the code suggests that the cost of the scan is the problem here.

Find needs more care because its order is part of its contract: a player character wins over a summon, and a summon wins over AllPrefabs. I express that directly. It asks FindCharacter first and returns a hit, then asks FindSummonCreature and returns a hit, and only then walks AllPrefabs. The summon array is still not touched when a character matches, and AllPrefabs is still not touched when a summon matches.

Take small ids to check this. Say the characters carry 1 and 2, the summons carry 5 and 7, and AllPrefabs holds another prefab with 7. Find for 7 today passes both characters, reaches the second summon and returns it. With the new lines FindCharacter gives null, FindSummonCreature gives that same second summon, and Find returns it. The prefab in AllPrefabs loses in both cases.

Now an artifact: let Artifacts carry 3 and 4, with neither id in the characters, the summons or AllPrefabs. Find for 4 gives null today, and it still gives null afterwards, because I do not widen Find to the item arrays. FindArtifact for 4 returns the second artifact, and for 6 it returns null. Widening Find would change what an existing call can return, which is a separate decision from offering a typed lookup.

The AllPrefabs pass cannot go through the shared helper as it stands. It tolerates an element without the component: it logs the name and the requested id and moves on, whereas the helper reads Id straight away and fails on such an element. Making the helper tolerant would hide a badly set up potion or rune where today it fails loudly. So that loop stays in Find, and a comment in the helper says why it is strict.

I do tidy that loop in one respect. It fetches the component once for the null check and again for the comparison, and one fetch into a local serves both. With AllPrefabs holding a component-less prefab named Crate followed by one that carries 9, and 9 found in neither earlier array, Find for 9 logs "problem Crate:9" and returns the second prefab, before and after. The text and the point at which it is logged do not move.

The null checks on the results in Find deserve a thought, since Unity treats a destroyed object as equal to null. That cannot turn a real hit into a miss here: an element is returned only after GetComponent has been called on it and its Id has matched, and a destroyed element would already have failed at that call. An empty array simply yields null and the search goes on to the next stage.

For callers nothing that exists today is renamed or given a different signature. Chest, Tomb and SpawnEnemiesPower call Find with fixed ids, and QuestDatabase calls it with ids taken from map data, so the order and the null on a miss are what matter to them. The two new methods are the only visible additions. Whether Artifacts is fully assigned in the inspector still has to be checked, because FindArtifact can only find what is there.

A test should pin the order first: one id placed in all three arrays gives the character, then the summon once the character is gone, then the AllPrefabs entry. It should check that every typed lookup finds an id in its own array and gives null for an id held only by another. It should also cover a component-less entry ahead of a match in AllPrefabs, which must be logged and skipped. The comments need to follow too: the header names the shared scan, and the note about the misleading local in FindTreasure goes with the local.

@@ -3,8 +3,10 @@
  * prefabs by AssetId. Each lookup scans one or more arrays in order and compares the id against
  * the GlobalAssetId component of each element. Find searches player characters, then summon
  * creatures, then AllPrefabs. The other lookups each search a single array, returning null, or -1
- * for GetIndexOfAsset, when nothing matches. Only Find's AllPrefabs pass tolerates an element
- * without the component; every other scan reads the component straight away.
+ * for GetIndexOfAsset, when nothing matches. The typed lookups (characters, summon creatures,
+ * potions, equipment, runes, artifacts and treasure cards) all share the scan in
+ * FindGlobalAssetidInList. Only Find's AllPrefabs pass tolerates an element without the
+ * component; every other scan reads the component straight away.
  */
 using UnityEngine;
 
@@ -75,13 +77,16 @@
 
     /// <summary>
     /// Works on any array and returns the first element, in array order, whose root GlobalAssetId
-    /// matches, or null.
+    /// matches, or null. Every typed lookup in this class is this scan applied to one inspector
+    /// array, so the matching rule is kept here only.
     /// </summary>
     public GameObject FindGlobalAssetidInList(AssetId id, GameObject[] list)
     {
         for (var i = 0; i < list.Length; i++)
         {
             var asset = list[i].GetComponent<GlobalAssetId>();
+            // Strict on purpose: an element without the component is a setup mistake and fails
+            // here. Only Find's pass over AllPrefabs skips such elements.
             if (asset.Id == id)
             {
                 return list[i];
@@ -97,35 +102,29 @@
     /// </summary>
     public GameObject Find(AssetId id)
     {
-        for (var i = 0; i < AllAvailablePlayerCharacters.Length; i++)
-        {
-            var asset = AllAvailablePlayerCharacters[i].GetComponent<GlobalAssetId>();
-            if (asset.Id == id)
-            {
-                return AllAvailablePlayerCharacters[i];
-            }
-        }
-        
-        for (var i = 0; i < AllSummonCreatures.Length; i++)
-        {
-            var asset = AllSummonCreatures[i].GetComponent<GlobalAssetId>();
-            if (asset.Id == id)
-            {
-                return AllSummonCreatures[i];
-            }
+        var character = FindCharacter(id);
+        if (character != null)
+        {
+            return character;
+        }
+
+        var summonCreature = FindSummonCreature(id);
+        if (summonCreature != null)
+        {
+            return summonCreature;
         }
 
         for (var i = 0; i < AllPrefabs.Length; i++)
         {
             // A prefab without the component is logged with its name and the requested id, then
             // skipped, so the search continues past it.
-            if (AllPrefabs[i].GetComponent<GlobalAssetId>() == null)
+            var asset = AllPrefabs[i].GetComponent<GlobalAssetId>();
+            if (asset == null)
             {
                 Debug.Log("problem " + AllPrefabs[i].name + ":" + id.Id.ToString());
                 continue;
             }
 
-            var asset = AllPrefabs[i].GetComponent<GlobalAssetId>();
             if (asset.Id == id)
             {
                 return AllPrefabs[i];
@@ -155,20 +154,20 @@
     }
 
     /// <summary>
-    /// Same scan as Find's first stage, limited to player characters.
+    /// Find's first stage on its own, limited to player characters.
     /// </summary>
     public GameObject FindCharacter(AssetId id)
     {
-        for (var i = 0; i < AllAvailablePlayerCharacters.Length; i++)
-        {
-            var asset = AllAvailablePlayerCharacters[i].GetComponent<GlobalAssetId>();
-            if (asset.Id == id)
-            {
-                return AllAvailablePlayerCharacters[i];
-            }
-        }
-
-        return null;
+        return FindGlobalAssetidInList(id, AllAvailablePlayerCharacters);
+    }
+
+    /// <summary>
+    /// Find's second stage on its own, limited to summon creatures. Unlike Find, it returns the
+    /// summon even when a player character has the same id.
+    /// </summary>
+    public GameObject FindSummonCreature(AssetId id)
+    {
+        return FindGlobalAssetidInList(id, AllSummonCreatures);
     }
 
     /// <summary>
@@ -177,60 +176,30 @@
     /// </summary>
     public GameObject FindPotion(AssetId id)
     {
-        for (var i = 0; i < Potions.Length; i++)
-        {
-            var asset = Potions[i].GetComponent<GlobalAssetId>();
-            if (asset.Id == id)
-            {
-                return Potions[i];
-            }
-        }
-
-        return null;
+        return FindGlobalAssetidInList(id, Potions);
     }
 
     public GameObject FindEquipment(AssetId id)
     {
-        for (var i = 0; i < Equipment.Length; i++)
-        {
-            var asset = Equipment[i].GetComponent<GlobalAssetId>();
-            if (asset.Id == id)
-            {
-                return Equipment[i];
-            }
-        }
-
-        return null;
+        return FindGlobalAssetidInList(id, Equipment);
     }
 
     public GameObject FindRune(AssetId id)
     {
-        for (var i = 0; i < Runes.Length; i++)
-        {
-            var asset = Runes[i].GetComponent<GlobalAssetId>();
-            if (asset.Id == id)
-            {
-                return Runes[i];
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The local named gameObject holds the GlobalAssetId component, not a GameObject.
-    /// </summary>
+        return FindGlobalAssetidInList(id, Runes);
+    }
+
+    /// <summary>
+    /// Find does not search the Artifacts array, so an artifact that is missing from AllPrefabs
+    /// can only be found here.
+    /// </summary>
+    public GameObject FindArtifact(AssetId id)
+    {
+        return FindGlobalAssetidInList(id, Artifacts);
+    }
+
     public GameObject FindTreasure(AssetId id)
     {
-        for (var i = 0; i < TreasureCards.Length; i++)
-        {
-            var gameObject = TreasureCards[i].GetComponent<GlobalAssetId>();
-            if (gameObject.Id == id)
-            {
-                return TreasureCards[i];
-            }
-        }
-
-        return null;
+        return FindGlobalAssetidInList(id, TreasureCards);
     }
 }
